The corrections grid does not cope with its document type changing while it is on screen. The type filter is set once at start, but the browser storage key for the layout follows the type at once. The grid therefore keeps listing the old type's documents, and the next layout change is saved over the new type's layout. When the parent switches the type, the grid should move over completely: that type's documents, its own saved layout or else the starting one, and no leftover selection or count. Neither type's saved layout may be damaged, and existing saved layouts must keep working.

The component takes Type as a parameter, and a Blazor parent is free to change a parameter on a living component. The present lines treat Type in two different ways. OnInitialized reads it once and freezes it into _initFilter, while LayoutKey reads it again on every use. As long as Type never changes, the two agree. The moment it changes, the filter describes one type and the storage key describes another.

Suppose the integer values are 1 and 2, and call the types A and B. The component starts with A, so the DocumentType filter holds "1" and LayoutKey is "shipping-corrections-A". The parent then passes B. LayoutKey becomes "shipping-corrections-B", but _initFilter still holds "1", so every later load asks for documents of type A. If the user then changes a column, OnLayoutChanged compares with B's stored fields and writes the layout on screen, which belongs to A, under B's key. The rows are wrong, and B's saved layout is lost.

The cause is that nothing records which type the grid actually holds. Type is what the parent wants, and the grid can only catch up after an asynchronous read from local storage. I therefore keep a separate _shownType next to the parameter and derive LayoutKey from it. OnInitialized sets it from Type, so the keys on a normal start are exactly today's strings and existing saved layouts are still found.

The switch belongs in OnParametersSetAsync, because that is where Blazor hands over new parameter values. On the first pass Type equals _shownType, so it returns at once and the start is undisturbed. The same early return covers a parent that re-renders without changing the type, which is the common case and must not cause a reload.

A simpler way would be to have the parent put a key on the component, so that a new type creates a new instance. That moves the responsibility to every parent, and any parent that forgets it gets the silent overwrite again. Rebuilding only the filter inside LoadData is also tempting, but it leaves the old columns and field list in place and does nothing about the layout being saved under the wrong key. The component owns the filter, the key and the grid, so it should keep them together.

The order inside the switch matters. I read the stored layout of the new type first and leave everything else alone during that wait, so a layout change in that window still belongs to the old type and is saved under the old key. After the read there is no await between setting _shownType, the filter, the field list, the selection and the count and loading the layout into the grid. No other handler of the component can then see half of one type and half of the other. Only then does the grid refresh.

Type can change again while storage is being read. If it goes from A to B and back to A, the second call finds Type equal to _shownType and returns, and the first one wakes up, sees that Type is no longer B and stops. If the parent merely renders twice with B, both calls may wait on storage; the first to finish completes the switch and the second sees that _shownType is already B. So one change of type gives one switch.

A type with no stored layout needs the grid's starting layout, not the columns that happen to be left over from the previous type. Today OnLayoutRestoring writes that starting layout to storage only when nothing is stored, so I cannot rely on finding it there. I keep it in _startingLayout, captured before any stored layout is applied. If the switch arrives before restoring has got that far, the grid still has its starting layout, so the switch captures it itself. The "-default" entry is then written for the new type too, under the same key form as now.

OnLayoutRestoring also waits on storage, so it can wake up after a switch holding A's layout while the grid already shows B. It remembers the key it started with and returns if the key has moved, because the switch has applied the right layout by then. When nothing changes, it does what it does today: it loads the stored layout, or saves the starting one when none is stored.

OnLayoutChanged needs the same care. It takes the layout synchronously but uses the key after one or more awaits. By fixing the key before the first await, a layout taken from A is always stored under "shipping-corrections-A", even if B is on screen by the time the write happens. If the key has moved, it leaves _selectedFields and the grid alone, since those now belong to B, but it still saves the user's change to A. The comparison that decides on a reload is unchanged, including the reload that follows when nothing was stored.

LoadData has two waits that a switch can overtake. The first is the one-time read of the field list; assigning only when _selectedFields is still null stops that read from replacing the fields the switch has just set. The second is the server request. If a load for A comes back with a total of 37 after the grid has moved to B, today's lines would set _count to 37 and return A's rows. With the new check the result is dropped and an empty LoadResult goes back, while the refresh started by the switch brings B's rows.

I clear _selectedRow and set _count to 0 during the switch. A row of type A kept as the selection under a list of type B would let a later action work on a document that is no longer displayed. The count is reset because a failed load leaves _count as it is, and after a switch that would be the total of the other type. A failed load within one type keeps the last count, as it does now.

Running the example through the new lines: on the change to B, the grid reads "shipping-corrections-B", the DocumentType filter becomes "2", the field list comes from B's layout, and the refresh asks for B's documents. Changing a column now saves under B's key, and A's entry is untouched. Switching back to A restores A's own columns. Loading a layout into the grid may itself raise the layout-changed event; that save goes to B's key, so the worst outcome is one extra load.

A test should render the component with one type, change the parameter, and check the type value in the next request, the storage key used, and the cleared selection. It should also hold back a storage read and a server response across the switch, to pin down that late answers neither overwrite the other type's layout nor change the count. A re-render with the same type should cause no request. One thing still has to be checked in the markup: if the declared columns depend on the type, a single starting layout is probably not enough.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor DevExpress grid of correction documents of one CorrectionDocumentType
- * owned by the current user's supplier. OnInitialized fixes a type and owner filter; LoadData
- * sends it with the grid's own filter, sort and paging, and asks only for the fields of the saved
+ * owned by the current user's supplier. OnInitialized builds a type and owner filter, and
+ * OnParametersSetAsync moves filter, layout and rows to another type when Type changes. LoadData
+ * sends the filter with the grid's own filter, sort and paging, and asks only for the fields of the saved
  * grid layout. That layout lives in browser local storage under LayoutKey: OnLayoutRestoring
  * reapplies it, OnLayoutChanged saves it and reloads data when the field set changes, and
  * RemoveLayout deletes it and reloads the page.
@@ -55,21 +56,77 @@
         private int _count;
 
         /// <summary>
+        /// The type whose filter, layout and rows the grid holds now. It follows Type, but only
+        /// after the stored layout of the new type has been read.
+        /// </summary>
+        private CorrectionDocumentType _shownType;
+
+        /// <summary>
+        /// The layout the grid had before any stored one was applied; types without a stored
+        /// layout start from it.
+        /// </summary>
+        private string _startingLayout;
+
+        /// <summary>
         /// Each Type keeps its own saved layout; the enum is interpolated by name, so the key is
         /// "shipping-corrections-" followed by the type's name.
         /// </summary>
-        private string LayoutKey => $"shipping-corrections-{Type}";
+        private string LayoutKey => GetLayoutKey(_shownType);
+
+        private static string GetLayoutKey(CorrectionDocumentType type) => $"shipping-corrections-{type}";
 
         protected override void OnInitialized()
+        {
+            _shownType = Type;
+            _initFilter = BuildInitFilter(_shownType);
+        }
+
+        /// <summary>
+        /// Moves the grid to the new type when the parent changes Type on the living component.
+        /// Until the stored layout has been read, the grid stays on the old type as a whole.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Type == _shownType)
+            {
+                return;
+            }
+            var type = Type;
+            var layoutKey = GetLayoutKey(type);
+            var storedLayout = await _storageFactory.Locals.GetItem<string>(layoutKey);
+            // During the read Type may have changed again, or another call for the same type may
+            // have finished the switch already.
+            if (type != Type || type == _shownType)
+            {
+                return;
+            }
+            // There is no await from here to the refresh, so no other handler sees a mix of the
+            // two types.
+            _startingLayout ??= grid.SaveLayout();
+            var layout = storedLayout ?? _startingLayout;
+            _shownType = type;
+            _initFilter = BuildInitFilter(type);
+            _selectedFields = GetSelectedFields(layout);
+            _selectedRow = null;
+            _count = 0;
+            grid.LoadLayout(layout);
+            await grid.Refresh();
+            if (storedLayout == null)
+            {
+                await _storageFactory.Locals.SetItem($"{layoutKey}-default", _startingLayout);
+            }
+        }
+
+        private IList<DynamicFilter> BuildInitFilter(CorrectionDocumentType type)
         {
             // Both filters hold their values as strings: the type as its integer value and the
             // supplier's Id. _user.Supplier must be set when the component starts, or this throws.
-            _initFilter = new List<DynamicFilter>
+            return new List<DynamicFilter>
             {
                 new DynamicFilter
                 {
                     Operator = "IsIn",
-                    ArrayValue = new[] { ((int)Type).ToString() },
+                    ArrayValue = new[] { ((int)type).ToString() },
                     Name = "DocumentType"
                 },
                 new DynamicFilter
@@ -102,13 +159,15 @@
         private async Task<LoadResult> LoadData(DataSourceLoadOptionsBase options, CancellationToken cancellationToken)
         {
             var loadResult = new LoadResult();
+            var requestedType = _shownType;
             var filter = DynamicFilterHelper.Build(options.Filter?.Cast<object>().ToList(), options.Sort?.Cast<object>().ToList(), _initFilter);
             // The field list is read only once, from the stored layout or, when none is stored,
-            // from the grid's current layout; later changes arrive through OnLayoutChanged.
+            // from the grid's current layout; later changes arrive through OnLayoutChanged and
+            // OnParametersSetAsync, and one that arrives during the read is kept.
             if (_selectedFields == null)
             {
                 var layout = await _storageFactory.Locals.GetItem<string>(LayoutKey) ?? grid.SaveLayout();
-                _selectedFields = GetSelectedFields(layout);
+                _selectedFields ??= GetSelectedFields(layout);
             }
             // Page is 1-based and derived from skip and take: Skip 40 with Take 20 gives page 40 /
             // 20 + 1 = 3.
@@ -119,8 +178,9 @@
                 DynamicFilter = filter,
                 SelectFields = _selectedFields
             }));
-            // On failure an empty LoadResult is returned and _count keeps its last value.
-            if (success)
+            // On failure, or when the grid has moved to another type meanwhile, an empty LoadResult
+            // is returned and _count is left as it is.
+            if (success && requestedType == _shownType)
             {
                 loadResult.data = result.Items;
                 loadResult.totalCount = _count = (int)result.Count;
@@ -135,17 +195,24 @@
         /// </summary>
         private async void OnLayoutChanged(IDataGridLayout dataGridLayout)
         {
+            // The key is fixed together with the layout, so a type switch during the awaits below
+            // cannot store this layout under the other type.
+            var layoutKey = LayoutKey;
             var layout = dataGridLayout.SaveLayout();
             // The stored layout is read before the new one is saved, so the comparison sees the
             // previous fields; with nothing stored the old list is empty, so any non-empty field
             // set reloads the grid.
-            var oldSelectedFields = GetSelectedFields(await _storageFactory.Locals.GetItem<string>(LayoutKey));
-            _selectedFields = GetSelectedFields(layout);
-            if (!oldSelectedFields.SequenceEqual(_selectedFields))
-            {
-                await grid.Refresh();
-            }
-            await _storageFactory.Locals.SetItem(LayoutKey, layout);
+            var oldSelectedFields = GetSelectedFields(await _storageFactory.Locals.GetItem<string>(layoutKey));
+            // After a switch the fields and the grid belong to the new type; only the save is left.
+            if (layoutKey == LayoutKey)
+            {
+                _selectedFields = GetSelectedFields(layout);
+                if (!oldSelectedFields.SequenceEqual(_selectedFields))
+                {
+                    await grid.Refresh();
+                }
+            }
+            await _storageFactory.Locals.SetItem(layoutKey, layout);
         }
 
         /// <summary>
@@ -154,13 +221,20 @@
         /// </summary>
         private async void OnLayoutRestoring(IDataGridLayout dataGridLayout)
         {
-            var layout = await _storageFactory.Locals.GetItem<string>(LayoutKey);
+            var layoutKey = LayoutKey;
+            var layout = await _storageFactory.Locals.GetItem<string>(layoutKey);
+            // A type switch during the read has already applied the layout of the new type.
+            if (layoutKey != LayoutKey)
+            {
+                return;
+            }
+            _startingLayout ??= dataGridLayout.SaveLayout();
             if (layout != null)
             {
                 dataGridLayout.LoadLayout(layout);
                 return;
             }
-            await _storageFactory.Locals.SetItem($"{LayoutKey}-default", dataGridLayout.SaveLayout());
+            await _storageFactory.Locals.SetItem($"{layoutKey}-default", _startingLayout);
         }
 
         /// <summary>
